A shader program that fails to link goes unnoticed today. Build attaches the stages and links, but never looks at the result. The failure only shows up later as a broken draw, with no log output. Setting a stage a second time also leaks the old shader object, and building again then attaches both old and new stages. So a shader cannot be rebuilt or reloaded from its files while the program runs. Link failures should be reported the same way compile failures are. Replacing a stage and rebuilding should work. Reloading from the source files should keep the working program if the new sources do not compile or link.

Each stage-setting method creates a fresh GL shader object and writes it straight into handle_vert or handle_frag. It then compiles and checks CompileStatus against 1. On failure it prints the info log and throws an Error. Build then attaches both handles to p and calls GL.LinkProgram, and that is all. Its own comment admits that the link result is not read. The vertex and fragment paths are two copies of the same seventeen lines, and they differ only in the stage type, the field and the message text.

This causes several concrete problems. Suppose a fragment shader reads a varying that the vertex shader never writes. Both stages compile, so both status checks pass. Build links, the link fails, and Build returns normally. In the loader code, `s.Build()` and `shader.Build()` are followed directly by registering the shader. So a broken program ends up in the manager, and the first Bind on it fails inside GL with nothing printed. Compile errors get a log line and an exception, and link errors deserve the same treatment.

The second problem is replacement. If SetVertex is called twice, the first handle is overwritten without GL.DeleteShader, so DeleteProgram can only free the last one. If Build has already run, the first vertex shader is still attached to p. A second Build then attaches the new one as well. The program now holds two vertex shaders, each with its own main, so the link fails, and today that failure is silent. Nobody can rebuild a shader in place, and "edit the file, reload, look again" is exactly the workflow a shader wrapper should support.

I want one private routine that compiles a stage and returns its handle. It will hold the info log read, the CompileStatus check, the console output and the throw that are currently duplicated. One difference matters. When compilation fails, the routine deletes the shader object it just created before it throws, and it never stores the handle. The caller only takes a handle that compiled. A failed SetVertex therefore leaves the previous vertex stage in place rather than a dead object. The messages stay "Vertex shader compile error" and "fragment shader compile error", exactly as now, because the routine takes the text as a parameter.

Storing the handle goes through a second small routine. It deletes the old handle, and if that handle is the one attached to p, it detaches it first. To know that, the class needs to remember what is attached. I add attached_vert and attached_frag, both starting at -1 to follow the field convention already used for the handles. Build then attaches a stage only when the attached handle differs from the current one. Calling Build twice is then harmless, and building after a replaced stage attaches exactly one shader per stage. Detaching does not disturb the executable that p already has, so the old program keeps drawing until the next link.

After linking, Build reads ProgramParameter.LinkStatus. When it is not 1, Build reads the program info log, prints it through console as the compile path does, and throws an Error naming the shader. I put this check in a helper because Reload needs it for a different program object. Build also refuses to run when either handle is still -1. Attaching -1 would only produce an invalid-value error inside GL and then an inevitable link failure, and a clear message is more useful.

The reload feature needs to know where a stage came from. SetVertex and SetFragment remember the file name after the stage compiles. The string and array variants clear it, because a stage set from text has nothing to reread. SetVertex goes through SetVertexByStringArray, which clears the name, so SetVertex has to set it again afterwards, once the compile has succeeded. A failed SetVertex therefore never records a file whose stage is not current.

Reload could simply call SetVertex, SetFragment and Build again, but that is not good enough. If the new fragment source fails to compile after the new vertex stage has already replaced the old one, the shader is left half-updated. A link failure on p would leave the live program object in a failed state, and the next draw would break. Instead, Reload compiles the file-backed stages into local handles and reuses the current handle for any stage set from a string. It creates a new program object, attaches, links and checks. Only when everything succeeds does it delete the old program and the replaced stage objects and swap in the new handles. On any exception, including an IOException from readFile for a missing file, a catch block deletes whatever Reload itself created and rethrows. The old p, handle_vert and handle_frag stay as they were.

A few edge cases need care. The catch must not delete a stage that was reused rather than compiled. So it deletes vert only when vertex_file is set and vert is not -1. The compile routine already cleans up its own handle on failure, so vert stays -1 in that case. A reused string stage is attached to both the old and the new program. Deleting the old program detaches it, and it stays alive on the new one. When the old program is current, GL defers its deletion until another program is made current, so nothing breaks mid-frame. Reload does not bind the new program, though, and that belongs in its comment: call Bind again. Uniform locations may differ in the new program. SetUniform and GetUniform look the location up by name on every call, so they pick up the new p with no further change.

Reload with no file-backed stage at all throws an Error, because there is nothing to reread. If only the vertex stage came from a file and the fragment handle is -1, Reload compiles the vertex stage, then hits the missing-stage check and throws. The catch deletes the new vertex shader. DeleteProgram also has to reset the attached markers to -1 alongside the handles. I leave the remembered file names alone. Reload guards the old-program delete with p != -1, so a Reload after DeleteProgram builds a fresh program from the files instead of touching a freed handle.

Here is a worked example. Take a vertex file and a fragment file that link fine, loaded the way the script loader does it. SetVertex, SetFragment and Build behave exactly as before: one shader per stage is attached, the link succeeds, and the status check passes. Now the fragment file is edited to use a varying the vertex stage lacks. Today the only way to rebuild is SetFragment plus Build. That leaks the old fragment object and attaches a second fragment shader, and the failed link goes unreported. With the new code, SetFragment detaches and deletes the old stage, and Build attaches the new one and links. Build then prints the linker log and throws "shader program link error : " followed by the name. Reload on the same files also throws, but it leaves the previous working program bound in p.

Callers will notice a few differences. Build can now throw in two situations: when a stage is missing, and when linking fails. After a compile error, the stage field keeps the previous valid handle rather than the failed one. Setting a stage again frees the old object. None of this affects the loader paths in the manager and the script code, which set both stages once and build once with working sources.

The header comment and the Build comment both describe the old behaviour, so both need updating. Tests need a GL context, so they belong with whatever harness creates one. They should pin down several cases: Build throws on a mismatched pair and succeeds on a good one; a second Build is a no-op for attachment; SetVertex twice followed by Build links; and a Reload whose fragment file fails to compile leaves the old program handle unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps one OpenGL shader program. The constructor creates the program object. The SetVertex and
- * SetFragment variants compile one stage each from a file, a single string or an array of lines.
- * Build attaches both stages and links them, and Bind makes the program current so that later
- * SetUniform calls reach it. The IManageable members do nothing here. DeleteProgram frees every
- * handle and resets it to -1.
+ * SetFragment variants compile one stage each from a file, a single string or an array of lines;
+ * setting a stage again replaces and frees the previous one. Build attaches both stages, links
+ * them and throws when the link fails, and Bind makes the program current so that later
+ * SetUniform calls reach it. Reload recompiles the stages that came from files and swaps the
+ * program only when the new one links. The IManageable members do nothing here. DeleteProgram
+ * frees every handle and resets it to -1.
  */
 using System;
 using OpenTK.Graphics;
@@ -48,6 +50,20 @@
         private int p = -1;
 
         /// <summary>
+        /// The stage handles currently attached to p, so Build attaches a stage only once and a
+        /// replaced stage can be detached before it is deleted.
+        /// </summary>
+        private int attached_vert = -1;
+        private int attached_frag = -1;
+
+        /// <summary>
+        /// Files the stages were last compiled from, or null when a stage came from a string;
+        /// Reload recompiles only the stages that have one.
+        /// </summary>
+        private string vertex_file = null;
+        private string fragment_file = null;
+
+        /// <summary>
         /// GL.CreateProgram returns 0 on failure, so a current GL context is needed; the check only
         /// runs in debug builds.
         /// </summary>
@@ -62,14 +78,44 @@
         }
 
         /// <summary>
-        /// Needs both stages compiled first so that the attached handles are real shader objects;
-        /// the link result is not read here.
+        /// Needs both stages compiled first and throws an Error when one is missing. A stage that
+        /// is already attached is not attached again, so Build can run again after a stage is
+        /// replaced. A failed link prints the program info log and throws an Error.
         /// </summary>
         public void Build()
         {
-            GL.AttachShader(p, handle_vert);
-            GL.AttachShader(p, handle_frag);
+            if (handle_vert == -1 || handle_frag == -1)
+                throw new Error("shader program needs a vertex and a fragment stage : " + Name);
+
+            if (attached_vert != handle_vert)
+            {
+                GL.AttachShader(p, handle_vert);
+                attached_vert = handle_vert;
+            }
+            if (attached_frag != handle_frag)
+            {
+                GL.AttachShader(p, handle_frag);
+                attached_frag = handle_frag;
+            }
             GL.LinkProgram(p);
+            checkLink(p);
+        }
+
+        /// <summary>
+        /// A status of 1 means the link succeeded; otherwise the info log is printed before
+        /// throwing.
+        /// </summary>
+        private void checkLink(int program)
+        {
+            int status;
+            GL.GetProgram(program, ProgramParameter.LinkStatus, out status);
+            if (status != 1)
+            {
+                string text;
+                GL.GetProgramInfoLog(program, out text);
+                console.WriteLine(text);
+                throw new Error("shader program link error : " + Name);
+            }
         }
 
         public void SetUniform(string name, float value)
@@ -145,24 +191,54 @@
             return (string[])buf.ToArray(typeof(string));
         }
 
-        public void SetVertexByStringArray(string[] data)
-        {
-            handle_vert = GL.CreateShader(ShaderType.VertexShader);
-            GL.ShaderSource(handle_vert, string.Join("\n", data));
-            GL.CompileShader(handle_vert);
+        /// <summary>
+        /// Compiles one stage and returns its handle. On failure the new shader object is deleted
+        /// again, so the caller's current stage stays untouched.
+        /// </summary>
+        private int compileStage(ShaderType type, string[] data, string message)
+        {
+            int handle = GL.CreateShader(type);
+            GL.ShaderSource(handle, string.Join("\n", data));
+            GL.CompileShader(handle);
 
             string text;
-            GL.GetShaderInfoLog(handle_vert, out text);
+            GL.GetShaderInfoLog(handle, out text);
 
             int status;
-            GL.GetShader(handle_vert, ShaderParameter.CompileStatus, out status);
+            GL.GetShader(handle, ShaderParameter.CompileStatus, out status);
             // A status of 1 means the compile succeeded; otherwise the info log is printed before
             // throwing.
             if (status != 1)
             {
                 console.WriteLine(text);
-                throw new Error("Vertex shader compile error");
-            }
+                GL.DeleteShader(handle);
+                throw new Error(message);
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Frees the stage being replaced, detaching it from p first when Build attached it.
+        /// </summary>
+        private void replaceStage(ref int current, ref int attached, int handle)
+        {
+            if (current != -1)
+            {
+                if (current == attached)
+                {
+                    GL.DetachShader(p, current);
+                    attached = -1;
+                }
+                GL.DeleteShader(current);
+            }
+            current = handle;
+        }
+
+        public void SetVertexByStringArray(string[] data)
+        {
+            int handle = compileStage(ShaderType.VertexShader, data, "Vertex shader compile error");
+            replaceStage(ref handle_vert, ref attached_vert, handle);
+            vertex_file = null;
         }
 
         public void SetVertexByString(string data)
@@ -176,25 +252,15 @@
         {
             string[] content = readFile(filename);
             SetVertexByStringArray(content);
+            vertex_file = filename;
         }
 
 
         public void SetFragmentByStringArray(string[] data)
         {
-            handle_frag = GL.CreateShader(ShaderType.FragmentShader);
-            GL.ShaderSource(handle_frag, string.Join("\n", data));
-            GL.CompileShader(handle_frag);
-
-            string text;
-            GL.GetShaderInfoLog(handle_frag, out text);
-
-            int status;
-            GL.GetShader(handle_frag, ShaderParameter.CompileStatus, out status);
-            if (status != 1)
-            {
-                console.WriteLine(text);
-                throw new Error("fragment shader compile error");
-            }
+            int handle = compileStage(ShaderType.FragmentShader, data, "fragment shader compile error");
+            replaceStage(ref handle_frag, ref attached_frag, handle);
+            fragment_file = null;
         }
 
         public void SetFragmentByString(string data)
@@ -207,6 +273,57 @@
         {
             string[] content = readFile(filename);
             SetFragmentByStringArray(content);
+            fragment_file = filename;
+        }
+
+        /// <summary>
+        /// Recompiles the stages that were set from files, links them into a fresh program and
+        /// only then replaces the current one, so any failure leaves the working program as it
+        /// was. A stage set from a string is reused as it stands. The new program is not made
+        /// current; call Bind again before drawing.
+        /// </summary>
+        public void Reload()
+        {
+            if (vertex_file == null && fragment_file == null)
+                throw new Error("shader has no source files to reload : " + Name);
+
+            int vert = -1;
+            int frag = -1;
+            int prog = -1;
+            try
+            {
+                vert = vertex_file != null
+                    ? compileStage(ShaderType.VertexShader, readFile(vertex_file), "Vertex shader compile error")
+                    : handle_vert;
+                frag = fragment_file != null
+                    ? compileStage(ShaderType.FragmentShader, readFile(fragment_file), "fragment shader compile error")
+                    : handle_frag;
+                if (vert == -1 || frag == -1)
+                    throw new Error("shader program needs a vertex and a fragment stage : " + Name);
+
+                prog = GL.CreateProgram();
+                Debug.Assert(prog != 0, "error creating shader");
+                GL.AttachShader(prog, vert);
+                GL.AttachShader(prog, frag);
+                GL.LinkProgram(prog);
+                checkLink(prog);
+            }
+            catch (Exception)
+            {
+                if (prog != -1) GL.DeleteProgram(prog);
+                if (vertex_file != null && vert != -1) GL.DeleteShader(vert);
+                if (fragment_file != null && frag != -1) GL.DeleteShader(frag);
+                throw;
+            }
+
+            if (p != -1) GL.DeleteProgram(p);
+            if (vertex_file != null && handle_vert != -1) GL.DeleteShader(handle_vert);
+            if (fragment_file != null && handle_frag != -1) GL.DeleteShader(handle_frag);
+            p = prog;
+            handle_vert = vert;
+            handle_frag = frag;
+            attached_vert = vert;
+            attached_frag = frag;
         }
 
         public void DeleteProgram()
@@ -221,11 +338,15 @@
                 GL.DeleteShader(handle_vert);
                 handle_vert = -1;
             }
+            attached_vert = -1;
             if (handle_frag != -1)
             {
                 GL.DeleteShader(handle_frag);
                 handle_frag = -1;
             }
+            attached_frag = -1;
+            {
+            }
         }
     }
 }
